The default event texts and title texts of the operation log are only ever loaded when a text settings object is constructed. Once a user has overwritten them, or the resource manager starts returning other texts, the only way back to the defaults is to build a new object, which also throws away every text ID and both text browser flags. Callers should be able to put the default event texts, or the default title texts, back on an existing settings object, each group on its own, with IDs and flags untouched. Newly created settings must stay as they are today.

The parameterless constructor of TextSettingCDC is the only place in this class that knows which resource key belongs to which string. It calls XMLResourceManager.Default.GetMLString thirteen times, six times for the event strings such as m_sPressButtons and seven times for the title strings such as m_sChangedTo, and stores each result in a field. The comment above the constructor states the consequence: later changes in the resource manager never reach an existing instance, and callers must build a new object to pick them up.

Building a new object is too blunt for that purpose. The same constructor sets every ID to 0 and both flags to E_UNCHECKED, so a caller who only wants the standard wording back also loses the text IDs and the text browser choices. That caller would have to save those values and write them back, or fetch the texts with the right keys itself. The second route already has a foothold in the program: OpLogTextSettingHandler asks for "WNV_EVENTPRESSBUTTONS_50" itself while it passes TextIDPressButtons and PressButtons. I would rather have the pairing of keys and strings usable from the class that owns the strings.

I therefore want two public methods, RestoreDefaultEventTexts and RestoreDefaultTitleTexts. The first assigns the six event strings and the second assigns the seven title strings, with exactly the keys the constructor uses now. The constructor then calls them where those assignments stand today, so each key still appears only once in the class. If I left the constructor as it is and wrote the methods beside it, there would be two lists of keys, and they could drift apart.

Two methods suit this class better than one that resets everything. The strings already fall into an event group and a title group, and the constructor fills them in two separate blocks. The two flags, UseTextBrowserForTitle and UseTextBrowserForEventName, draw the same line. A user who has spoiled the event wording may well have title texts worth keeping, and a single method would overwrite them. A caller who wants both groups back simply makes two calls.

The other decision is to leave IDs and flags alone. I could let each method also zero the IDs of its group, but then the caller would lose the very values that make a new object unsuitable. An ID and its string are also independent values here, because the strings come from resource keys and not from the IDs. Restoring a string therefore does not make the matching ID wrong, and a caller who does want an ID cleared can set it to 0 through its property.

Take an instance with TextIDPressButtons at 12, PressButtons at "Key hit" and ChangedTo at "Now". Today the way to the default wording is new TextSettingCDC(), which gives the text for "WNV_EVENTPRESSBUTTONS_50" but leaves TextIDPressButtons at 0 and replaces "Now" with the text for "WNV_CHANGED_50". With the new method, RestoreDefaultEventTexts() on the existing instance gives PressButtons that same default text, while TextIDPressButtons stays 12 and ChangedTo stays "Now". A following RestoreDefaultTitleTexts() replaces "Now" with the text for "WNV_CHANGED_50", and the ID is still 12.

For a newly constructed object nothing changes. The event strings are still fetched after m_nTextIDWriteToAnyDevice is set and before m_nTextIDSamplingTime is set, and the title strings are still fetched last. The keys and their order within each group also stay the same. Neither method is virtual, so calling them from the constructor cannot run code from a derived class on a half-built object.

Both methods overwrite without asking. They do not compare the current string with the default, and they do not skip a string that the user has customised, because the class does not record where a string came from. Whether to restore is the caller's decision, and the summaries say that the current texts are replaced. The texts are again those the resource manager returns at the time of the call, so a later change in it needs another call.

Two comments have to follow the code. The constructor summary says that a new object is the only way to pick up changed texts, which is no longer true, so it should name the two methods as well. The file header describes where the strings come from and should mention that they can be fetched again for one group at a time. The short comments beside the fetches in the constructor describe lines that move, so only the remark about the IDs staying 0 is worth keeping there.

A test should set all thirteen strings, some IDs and both flags to values that differ from the defaults, then call one method. It should check that every string of that group equals the one in a newly constructed object, and that the other group, the IDs and the flags are unchanged. The same check for the other method completes the pair. Comparing with GetMLString for each key on a new object would also catch a key assigned to the wrong field, which the comparison between two objects would miss.

@@ -2,7 +2,9 @@
  * Stores a set of text settings: two check-state flags, thirteen short text IDs and thirteen
  * strings, each ID paired by name with one string. Every property is a plain get/set over its
  * backing field. The parameterless constructor sets every ID to 0, both flags to E_UNCHECKED and
- * each string to a localized text fetched by key from XMLResourceManager.Default. The copy
+ * each string to a localized text fetched by key from XMLResourceManager.Default.
+ * RestoreDefaultEventTexts and RestoreDefaultTitleTexts fetch those texts again for one group of
+ * strings on an existing instance and leave the IDs and flags alone. The copy
  * constructor copies each field from another instance, and Clone wraps it. Strings are immutable
  * and the other fields are value types, so a copy shares no mutable state with its source.
  */
@@ -420,8 +422,8 @@
         /// <summary>
         /// Builds the default settings. The strings are whatever the resource manager returns at
         /// construction and are stored in fields. Later changes in the resource manager therefore
-        /// never reach an instance that already exists; callers must build a new object to pick
-        /// them up.
+        /// do not reach an existing instance by themselves; callers pick them up with
+        /// RestoreDefaultEventTexts and RestoreDefaultTitleTexts, or by building a new object.
         /// </summary>
         public TextSettingCDC()
             : base()
@@ -434,14 +436,7 @@
             m_nTextIDPressButtons = 0;
             m_nTextIDChangeUsers = 0;
             m_nTextIDWriteToAnyDevice = 0;
-            // Each of the six first-group strings is fetched once by its own key. The order of
-            // these calls does not matter because each one assigns a separate field.
-            m_sTextPowerOn = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTPOWERON_50");
-            m_sChangeOperationMode = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTCHANGEOPMODES_50");
-            m_sSwitchBaseScreen = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTSWITCHBASESCR_50");
-            m_sPressButtons = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTPRESSBUTTONS_50");
-            m_sChangeUsers = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTCHANGEUER_50");
-            m_sWriteToAnyDevice = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTWRITETODEVICE_50");
+            RestoreDefaultEventTexts();
             m_nTextIDSamplingTime = 0;
             m_nTextIDUser = 0;
             m_nTextIDScreenNo = 0;
@@ -449,15 +444,8 @@
             m_nTextIDPartname = 0;
             m_nTextIDDevice = 0;
             m_nTextIDChangedTo = 0;
-            // The seven second-group strings are fetched the same way. Their IDs stay 0 until a
-            // caller sets them.
-            m_sSamplingTime = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_SAMPLINGTIME_50");
-            m_sUser = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_USERNAME_50");
-            m_sScreenNo = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_OPLOGSCREEN_NO_50");
-            m_sEventName = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTNAME_50");
-            m_sPartName = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PARTNAME_50");
-            m_sDevice = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_OPLOGDEVICE_50");
-            m_sChangedTo = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_CHANGED_50");
+            // The IDs of both groups stay 0 until a caller sets them.
+            RestoreDefaultTitleTexts();
         }
 
         /// <summary>
@@ -514,5 +502,34 @@
         {
             return new TextSettingCDC(this);
         }
+
+        /// <summary>
+        /// Replaces the six event strings with the texts the resource manager returns now. The
+        /// title strings, all IDs and both flags keep their values.
+        /// </summary>
+        public void RestoreDefaultEventTexts()
+        {
+            m_sTextPowerOn = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTPOWERON_50");
+            m_sChangeOperationMode = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTCHANGEOPMODES_50");
+            m_sSwitchBaseScreen = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTSWITCHBASESCR_50");
+            m_sPressButtons = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTPRESSBUTTONS_50");
+            m_sChangeUsers = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTCHANGEUER_50");
+            m_sWriteToAnyDevice = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTWRITETODEVICE_50");
+        }
+
+        /// <summary>
+        /// Replaces the seven title strings with the texts the resource manager returns now. The
+        /// event strings, all IDs and both flags keep their values.
+        /// </summary>
+        public void RestoreDefaultTitleTexts()
+        {
+            m_sSamplingTime = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_SAMPLINGTIME_50");
+            m_sUser = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_USERNAME_50");
+            m_sScreenNo = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_OPLOGSCREEN_NO_50");
+            m_sEventName = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_EVENTNAME_50");
+            m_sPartName = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PARTNAME_50");
+            m_sDevice = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_OPLOGDEVICE_50");
+            m_sChangedTo = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_CHANGED_50");
+        }
     }
 }
